Text-only cells on the main canvas waste space. The article text is limited to three quarters of the cell width even when the cell is much taller, which leaves an empty band above the category and timestamp row. Very short cells go wrong the other way, because the height for the image or text can turn negative and break the layout.

Article text should fill all the height left between title and row. An image or text with no room should be hidden. The row should reliably keep its margins from the cell edges. Image proportions should otherwise stay as they are.

The cell has one vertical budget: its own height, minus the title, minus the category and timestamp row, minus the margins. Whatever remains belongs either to the image or to the running text. Today that subtraction exists in three places: in AlignView, in AlignNoImageView and in GetHeightAccordingToRemainingSpace, which BuildRunningText calls. The three do not agree with each other, and none of them handles a cell that is too short.

The empty band comes from a rule that only makes sense for pictures. AlignNoImageView takes three quarters of _netWidth as the wanted height and falls back to the remaining space only when that is smaller. For an image this keeps a pleasant aspect ratio. For text it is an arbitrary ceiling, since text has no ratio to protect. BuildRunningText asks for the same three quarters when it sets the starting height, so the ceiling is applied twice.

Take a cell 400 wide and 600 high, with a title of 100, a row of 40, a _textMargin of 16 and a _titleTopMargin of 10. The remaining space is 600 − 100 − 10 − 40 − 32, which is 418. The present lines compare 300 with 418 and choose 300, so at a line height of 24 the text is cut at 12 lines and 118 pixels beyond the reserved gap stay blank. With the ceiling gone, the text gets 418 pixels and 17 lines.

The short cell is worse than untidy. Keep the same pieces but make the cell 181 high: the remaining space is −1. AlignView passes that straight into the layout params, where −1 is the value of MatchParent, so the image asks for the whole cell and pushes the title, which is anchored below it, out of view. At 180 the value is −2, which means WrapContent. A slightly too small cell therefore produces a very large image instead of none. On the text side, a height of 150 gives −32, and dividing by 24 yields a line limit of −1.

So I want a single method, GetRemainingHeight, that measures the title and the row, subtracts the spacing and never returns less than zero. AlignView takes the smaller of the preferred image height and that result. AlignNoImageView takes the result as it is. For the 181 pixel cell both now see 0, and the image or text is set to Gone. RelativeLayout skips a Gone anchor when it resolves a Below rule, so the title then sits at the top of the cell with its usual top margin.

I keep the spacing formula from the two align methods rather than the one in GetHeightAccordingToRemainingSpace. The latter leaves out _titleTopMargin, so it arrives at 428 where the others arrive at 418. The version with _titleTopMargin matches what is placed on screen: one _textMargin next to the title, one below the row, and _titleTopMargin as the gap just above the row. It also means an image cell keeps the arithmetic it has now whenever there is room: with 318 left at a width of 400 the image is still 300, and with 218 left it is still 218.

The measuring itself also needs to be consistent. The align methods call Measure(0, 0), which leaves the width unconstrained, while the helper measures at the full _netWidth. Neither is the width the title and row really get, because both carry half a _textMargin on each side. I measure at _netWidth less those two halves. The title probably keeps the same height in most cases, but a wrapped second line can differ by a pixel or so from a reserved empty one, and the measurement should describe the view as it will be laid out.

An obvious alternative is to let RelativeLayout do the work by anchoring the text below the title and above the row. That gives the right box without arithmetic, but the line limit still has to be known in advance, because SetMaxLines is given a number derived from the height. I would then need to wait for a layout pass and adjust the text afterwards, which is more fragile than computing the number once. The image needs the number anyway, to compare it with its preferred height.

The row needs attention too, since the budget assumes its bottom margin is honoured. It is added to this RelativeLayout with LinearLayout params, which have to be converted. The gravity has no counterpart in RelativeLayout params and is lost, and whether the margins survive the conversion depends on the Android version. Where they are dropped, the row touches the edge of the cell. Giving it proper RelativeLayout params, aligned to the parent bottom with wrapped height and the same side and bottom margins, makes its position certain. On versions that drop the margins this is a visible shift inwards, and it is what the existing numbers plainly intend.

The sizing of the text moves out of BuildRunningText. At the moment it sets a limit of 30, then a computed limit, then a pixel height, and AlignNoImageView sets yet another limit afterwards. On a TextView, SetHeight overrides an earlier line limit, so only the last call really decides. I leave font, colour and content in BuildRunningText and put the sizing in FitRunningText, which sets the height first and the line limit second, the same final order as today. If less than one full line fits, it hides the text, because a sliver of cut letters is no use to a reader.

I pass the full remaining height to the text layout rather than rounding it down to whole lines. The first and last lines can carry some font padding beyond the plain line height, and rounding down would clip it for no gain. The spare pixels, 10 of the 418 in the example, simply sit above the row.

The method signatures matter, because MediumPackageQCell derives from this class and overrides both AlignView and AlignNoImageView. Those stay protected, virtual and without parameters, and everything I introduce is private, so nothing there is hidden or replaced. It also has a BuildRunningText of its own, so it probably sizes its own text and is not touched by this. MainCanvasFragmentPage assigns LayoutParameters and then calls Build, and that keeps working as it does.

I compute the remaining height inside each align method instead of storing it in a field during an earlier step. A field would add one more ordering rule between the build methods, and a subclass calling a base align method directly could read a zero that nobody has filled in. Measuring two small views on demand is cheap, and it happens once for each cell variant.

A test should pin down the heights at the boundaries. For a text-only cell with the pieces above, a height of 600 should give a text height of 418 and a limit of 17 lines at a line height of 24. For an image cell at width 400, remaining heights of 318 and 218 should give 300 and 218. Cell heights of 182, 181 and 180 should all hide the image, which guards the two special negative values. A text-only cell of 205 leaves 23, less than one line, and should hide the text, while 206 should show exactly one. It should also check that the bottom of the row lies one _textMargin above the bottom of the cell.

@@ -1,7 +1,8 @@
 /*
  * Builds one small article cell for the main canvas as a RelativeLayout. With an image, it shows
  * the image on top, a two-line title and a row holding the category and timestamp. Without an
- * image, it shows the title, then article text trimmed to the leftover height, then that same row.
+ * image, it shows the title, then article text filling the leftover height, then that same row.
+ * An image or text for which the cell has no room left is hidden.
  * Build drives everything: it reads sizes from the layout params and resources, builds the title
  * and row, adds either the image or the text, and then adds the bookmark icon. It also subscribes
  * to property changes on the article, its item and the view model so views can be greyed out, the
@@ -70,18 +71,24 @@
         
         /// <summary>
         /// Cell width in pixels, taken from LayoutParameters.Width in InitViewParams. The image
-        /// width, the 0.75 height ratio and the measure width of the category row are all derived
-        /// from it.
+        /// width, the preferred image height and the width at which the title and the category row
+        /// are measured are all derived from it.
         /// </summary>
         protected int _netWidth;
 
+        /// <summary>
+        /// Preferred image height as a share of the cell width. It applies to images only; the
+        /// running text has no ratio to keep and takes all the height that is left.
+        /// </summary>
+        private const double ImageHeightRatio = 0.75;
+
         protected int _textMargin;
 
         protected int _titleTopMargin ;
 
         /// <summary>
-        /// Cell height in pixels from LayoutParameters.Height; the image or text height is whatever
-        /// this leaves after the title, the row and the margins.
+        /// Cell height in pixels from LayoutParameters.Height. GetRemainingHeight takes the title,
+        /// the row and the margins off it to find what the image or the text can use.
         /// </summary>
         protected int _netHeight ;
 
@@ -222,72 +229,57 @@
         }
 
         /// <summary>
-        /// Measure(0, 0) passes UNSPECIFIED specs, so MeasuredHeight is the view's unconstrained
-        /// height. For example, with width 400, height 500, title 100, top margin 10, row 40 and
-        /// margin 16, the space is 500-100-10-40-32 = 318. Since 0.75×400 = 300 ≤ 318, the image
-        /// gets 300. With height 400 instead, the space is 218 and the image shrinks to 218.
+        /// The image asks for ImageHeightRatio of the cell width and gets at most the height that
+        /// GetRemainingHeight reports. For example, at width 400 it asks for 300: with 318 px left
+        /// it gets 300, with 218 px left it shrinks to 218. With nothing left it is hidden, and the
+        /// title moves up to the top of the cell.
         /// </summary>
         protected virtual void AlignView()
         {
 
-            _title.Measure (0, 0);
-            _annotations.Measure (0, 0);
-            int requiredSpace= _netHeight - _title.MeasuredHeight - _titleTopMargin - _annotations.MeasuredHeight - (2* this._textMargin);
-            int imageHeight =(int)(0.75* this._netWidth)<= requiredSpace ? (int)(0.75* this._netWidth): requiredSpace;
-
-			var imageLayout = new RelativeLayout.LayoutParams(_netWidth, imageHeight);
-			imageLayout.AddRule(LayoutRules.AlignParentTop);
-			RelativeLayout.LayoutParams aParamsTitle =
-											new RelativeLayout.LayoutParams (LayoutParams.MatchParent,LayoutParams.WrapContent);
-			aParamsTitle.SetMargins (_textMargin/2,_textMargin,_textMargin/2,_textMargin);
-			// Placing the title below the image relies on _image.Id being set in
-			// BuildImageArticleCell.
-			aParamsTitle.AddRule (LayoutRules.Below,_image.Id);
-
-			// These are LinearLayout params, but the row is added to this RelativeLayout. Its
-			// margins and gravity go in through AddView.
-			LinearLayout.LayoutParams linearParams = new LinearLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
-			linearParams.Gravity = GravityFlags.Bottom | GravityFlags.Left;
-			linearParams.SetMargins (_textMargin/2,_textMargin,_textMargin/2,_textMargin);	
-
-			AddView(_image, imageLayout);
-			AddView(_title, aParamsTitle);
-			AddView(_annotations, linearParams);
-        }
-
-        /// <summary>
-        /// Uses the same remaining-height formula as AlignView, but the height it computes sizes
-        /// the running text. The line count is worked out again with integer division, so partial
-        /// lines are dropped: for example, 300 px at a line height of 24 gives 12 lines.
+            int preferredHeight = (int)(ImageHeightRatio * _netWidth);
+            int imageHeight = Math.Min(preferredHeight, GetRemainingHeight());
+            if (imageHeight == 0)
+            {
+                _image.Visibility = ViewStates.Gone;
+            }
+
+            var imageLayout = new RelativeLayout.LayoutParams(_netWidth, imageHeight);
+            imageLayout.AddRule(LayoutRules.AlignParentTop);
+
+            // Placing the title below the image relies on _image.Id being set in
+            // BuildImageArticleCell. RelativeLayout ignores the rule while the image is Gone.
+            var titleLayout = CreateBlockLayout(LayoutParams.WrapContent, _textMargin, _textMargin);
+            titleLayout.AddRule(LayoutRules.Below, _image.Id);
+
+            AddView(_image, imageLayout);
+            AddView(_title, titleLayout);
+            AddView(_annotations, CreateAnnotationsLayout());
+        }
+
+        /// <summary>
+        /// Gives the running text the whole height that GetRemainingHeight reports, so no empty
+        /// band is left above the category row in a tall cell. FitRunningText turns that height
+        /// into a line limit, or hides the text when not even one line fits.
         /// </summary>
         protected virtual void AlignNoImageView()
         {
 
             
-                _title.Measure(0, 0);
-                _annotations.Measure(0, 0);
-			int requiredSpace= _netHeight - _title.MeasuredHeight - _titleTopMargin - _annotations.MeasuredHeight - (2* this._textMargin);
-			int imageHeight =(int)(0.75* this._netWidth)<= requiredSpace ? (int)(0.75* this._netWidth): requiredSpace;
-
-				RelativeLayout.LayoutParams aParamsTitle = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-				aParamsTitle.AddRule(LayoutRules.AlignParentTop);
-				aParamsTitle.SetMargins(_textMargin / 2, 0, _textMargin / 2, _textMargin);
-				AddView(_title, aParamsTitle);
-
-				var imageLayout = new RelativeLayout.LayoutParams(_netWidth, imageHeight);
-				int maxLines = imageHeight / _runningText.LineHeight;
-				_runningText.SetMaxLines(maxLines);
-
-				// The running text is anchored below the title by the title's Id, which BuildTitle
-				// sets to PackageTitle.
-				imageLayout.AddRule(LayoutRules.Below, _title.Id);
-				imageLayout.SetMargins(_textMargin / 2, 0, _textMargin / 2, 0);
-				AddView(_runningText, imageLayout);
-
-                LinearLayout.LayoutParams linearParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-				linearParams.Gravity = GravityFlags.Bottom | GravityFlags.Left;
-				linearParams.SetMargins(_textMargin / 2, _textMargin, _textMargin / 2, _textMargin);
-				AddView(_annotations, linearParams);
+            int textHeight = GetRemainingHeight();
+            FitRunningText(textHeight);
+
+            var titleLayout = CreateBlockLayout(LayoutParams.WrapContent, 0, _textMargin);
+            titleLayout.AddRule(LayoutRules.AlignParentTop);
+
+            // The running text is anchored below the title by the title's Id, which BuildTitle
+            // sets to PackageTitle. The title's bottom margin keeps the two apart.
+            var textLayout = CreateBlockLayout(textHeight, 0, 0);
+            textLayout.AddRule(LayoutRules.Below, _title.Id);
+
+            AddView(_title, titleLayout);
+            AddView(_runningText, textLayout);
+            AddView(_annotations, CreateAnnotationsLayout());
            
         }
 
@@ -322,10 +314,8 @@
         }
 
 		/// <summary>
-		/// The starting height is 0.75 of the cell width, capped by
-		/// GetHeightAccordingToRemainingSpace, which needs _title and _annotations to exist
-		/// already. The line limit is set to 30 first and then replaced by the height divided by
-		/// the line height.
+		/// Sets the font, colour and content of the running text. Its height and line limit depend
+		/// on the room left in the cell, so AlignNoImageView sets them when it places the view.
 		/// </summary>
 		private void BuildRunningText()
 		{
@@ -333,17 +323,12 @@
  
 			_runningText = new EllipsizingTextViewSharp (this.Context);
 
-			var imageLayout = GetHeightAccordingToRemainingSpace ((int)(0.75* this._netWidth));
 			_runningText.Id = Resource.Id.PackageRunningText;
 			_runningText.SetTextSize (ComplexUnitType.Dip, (float)runningFont.Size);
 			_runningText.SetTextColor (Color.ParseColor (runningFont.Color));
 			var lFontType = DroidUtils.GetTypeface (runningFont.Family, runningFont.Style);
 			_runningText.SetTypeface (lFontType, lFontType.Style);
-			_runningText.SetMaxLines (30);
-			int maxLines = imageLayout/ _runningText.LineHeight;
-			_runningText.SetMaxLines (maxLines);
 			_runningText.Text = this._activeArticle.ArticleText;
-			_runningText.SetHeight (imageLayout);
 
             // Build removes this subscription before adding its own, so the handler stays
             // subscribed once and Dispose removes it.
@@ -597,33 +582,69 @@
       }
 
       /// <summary>
-      /// Returns imageHeight capped at the cell height left after the row, the title (measured at
-      /// _netWidth) and two margins. For example, 500 − (40 + 100 + 32) = 328, so a requested 300
-      /// stays 300, while a requested 350 becomes 328.
+      /// Returns the height left for the image or the running text once the title, the category
+      /// row and the spacing around them are taken off the cell height. For example, with height
+      /// 500, title 100, row 40, top margin 10 and margin 16, it is 500-100-40-10-32 = 318.
       /// </summary>
-      private int GetHeightAccordingToRemainingSpace(int imageHeight)
+      private int GetRemainingHeight()
 		{
-			int spaceForRunningText = 0;
-
-			int widthSpec = MeasureSpec.MakeMeasureSpec (_netWidth, MeasureSpecMode.Exactly);
+			// The title and the row are laid out with half a margin on each side, so they are
+			// measured at that width too.
+			int blockWidth = _netWidth - 2 * (_textMargin / 2);
+			int widthSpec = MeasureSpec.MakeMeasureSpec (blockWidth, MeasureSpecMode.Exactly);
 			int heightSpec = MeasureSpec.MakeMeasureSpec (0, MeasureSpecMode.Unspecified);
 
+			_title.Measure (widthSpec, heightSpec);
 			_annotations.Measure (widthSpec, heightSpec);
-			spaceForRunningText = spaceForRunningText + _annotations.MeasuredHeight;
-
-			DroidViewUtilities.MeasureTextView(_title, _netWidth);
-			spaceForRunningText = spaceForRunningText + _title.MeasuredHeight ;
-			
-			spaceForRunningText = spaceForRunningText + 2 * _textMargin;
-
-			int remainingSpace = _netHeight - spaceForRunningText;
-
-			if (imageHeight > remainingSpace) 
+
+			// One margin lies next to the title and one below the row; the title's top margin is
+			// the gap kept free just above the row.
+			int spacing = _titleTopMargin + 2 * _textMargin;
+			int remainingHeight = _netHeight - _title.MeasuredHeight - _annotations.MeasuredHeight - spacing;
+
+			// A negative height must not reach the layout params, where -1 and -2 stand for
+			// MatchParent and WrapContent.
+			return Math.Max (0, remainingHeight);
+		}
+
+		/// <summary>
+		/// Limits the running text to the whole lines that fit into the given height: 418 px at a
+		/// line height of 24 gives 17 lines. When not even one line fits, the text is hidden.
+		/// </summary>
+		private void FitRunningText(int height)
+		{
+			int maxLines = height / _runningText.LineHeight;
+			if (maxLines == 0)
 			{
-				return remainingSpace;
+				_runningText.Visibility = ViewStates.Gone;
+				return;
 			}
-			
-			return imageHeight;
+
+			// SetHeight overrides an earlier line limit, so the limit has to come second.
+			_runningText.SetHeight (height);
+			_runningText.SetMaxLines (maxLines);
+		}
+
+		/// <summary>
+		/// Layout for a block that spans the cell with half a text margin on each side. The title,
+		/// the running text and the category row all use it, so their edges line up.
+		/// </summary>
+		private RelativeLayout.LayoutParams CreateBlockLayout(int height, int topMargin, int bottomMargin)
+		{
+			var blockLayout = new RelativeLayout.LayoutParams (LayoutParams.MatchParent, height);
+			blockLayout.SetMargins (_textMargin / 2, topMargin, _textMargin / 2, bottomMargin);
+			return blockLayout;
+		}
+
+		/// <summary>
+		/// Pins the category row to the bottom of the cell, one text margin above the edge. That
+		/// margin is part of the spacing GetRemainingHeight takes off the cell height.
+		/// </summary>
+		private RelativeLayout.LayoutParams CreateAnnotationsLayout()
+		{
+			var annotationsLayout = CreateBlockLayout (LayoutParams.WrapContent, 0, _textMargin);
+			annotationsLayout.AddRule (LayoutRules.AlignParentBottom);
+			return annotationsLayout;
 		}
 
         #endregion
